When the parameterless query runs more than once on the same action, Success and Message can still carry the previous run's result, so a refused query may look accepted. If the package comes back with no sub-content reply at all, DisplayErrorMessage is empty and the user gets no reason for the failure. A mix of accepted and refused replies also ends as a success with an error message. Success, Message and DisplayErrorMessage should describe only the latest parameterless run, count any refusal as failure, and give the package's return message when no sub-content reply arrives.

The parameterless DoAction has two layers of result. ReturnCode and ReturnMessage are copied from the package after SendRequest, and they describe the exchange as a whole. Success and Message are set by Package_OnGetSubContent, and they describe what the bureau said about the content. The second pair is the one DisplayErrorMessage draws on, so it has to be trustworthy after every run, including a repeated run and one where the callback never fires.

The first weakness is that nothing puts Success or Message back. They get their starting values, false and an empty string, only when the action is constructed. The callback sets Success to true on "Y" and otherwise writes Message, and its own comment admits that any other code leaves Success unchanged. Each branch touches one field and ignores the other, so what a caller reads is a blend of everything that has happened to the instance so far.

Take one action on which the query runs twice. The first reply is "Y", so Success becomes true. The second reply is "N" with the text "异常原因:未登记". Under the present lines Success is still true after the second run, while Message holds the refusal. With the state cleared at the start of each run and the refusal branch setting Success to false, the second run ends with Success false and the same Message. In the reverse order, the present lines end with Success true and the old refusal still in Message; after the change Message is empty.

The second weakness is the silent failure. If the package fails before any sub-content is handed over, the callback does not run. Suppose SendRequest returns with ReturnMessage set to "timeout" and no reply. Today, on a fresh action, Success is false, Message is empty, and DisplayErrorMessage returns an empty string because its first test is for an empty Message. The reason sits in ReturnMessage, but anyone who shows DisplayErrorMessage shows nothing. Afterwards both Message and DisplayErrorMessage give "timeout".

The third case is a package whose replies disagree. Only one business object is put into the package, so there is probably one reply per run, but the callback is an event handler and nothing in it limits how often it is called. With "Y" followed by "N", or the other way round, the present code ends with Success true and a refusal text in Message. Those two cannot both be right. I treat a refusal as decisive, because calling a partly refused query successful hides the very text the user needs.

To do that I need to remember two things during a run: whether any sub-content reply arrived, and whether any was refused. Two private flags are enough. The accepted branch sets Success only while no refusal has been seen, and the refused branch records the refusal, clears Success and keeps the message. When several replies are refused the last message wins, exactly as it does now, so I am not inventing a way of joining texts.

I considered putting the fallback into DisplayErrorMessage itself, reading ReturnMessage whenever Message is empty. That is shorter but wrong for the other overload, which also copies a return message onto the action: the property would then start to show text after a grid query, and possibly after a successful one. Resolving it at the end of the parameterless DoAction ties the fallback to the one run it belongs to and keeps Message and DisplayErrorMessage in agreement.

I also considered falling back whenever Message ends up empty, even if a refusal came in without text. I leave that case alone. Once a sub-content reply exists, the package itself has been delivered, and its return message then probably says that the exchange went well. Showing that as an error would mislead more than an empty text does. So the condition is strictly that no reply arrived, not that the message is blank. When the package's return message is itself null or empty, Message simply stays empty.

Where the reset happens matters. It goes first in the method, before the package is created, so that an exception while the content is being prepared or sent cannot leave an earlier run's success standing. The callback keeps writing Success and Message directly, as it does today, so they are already correct once SendRequest has returned. The fallback has to come after ReturnMessage is copied, since that is the value it reads.

Callers are affected only in the cases described. The account logic and the T161001 report form both call the overload that takes an argument, and that overload keeps its behaviour, including not touching Success or Message. The fields stay public fields with the same names, types and starting values. A single run on a new action that gets one reply gives the same Success and Message as before, including the case-insensitive match on "Y".

The comments need care, because several would become false or incomplete. The one in the callback says that Success is left unchanged by other codes, which will no longer hold. The header says that Message comes from the reply, which leaves out the new source. DisplayErrorMessage should also say that the cut at "异常原因" applies to the package's own text as well, since that text now reaches it through Message.

A test should pin the sequences rather than the single calls: accepted then refused, refused then accepted, both on one instance; "Y" and "N" within one run in either order; and a run with no sub-content reply, where DisplayErrorMessage must equal the package's return message, or the part of it from the marker onwards. One more check should confirm that "y" still counts as accepted. This needs a sender that can be steered from the test, and how easily Package allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Sends two kinds of tax-bureau queries for one account. The overload that takes a DJ00398
  * response puts one report-data request for each grid row into a single batch. The parameterless
  * overload sends a package that holds a last-period common object tagged with the registration
- * number. A sub-content callback then sets Success or Message from that package's reply. Both
+ * number. A sub-content callback then sets Success or Message from that package's replies; when no
+ * such reply arrives, Message takes the package's own return message. Success, Message and
+ * DisplayErrorMessage describe the latest run of the parameterless overload only. Both
  * overloads copy the sender's return code and message onto the action when they finish.
  */
 using eTax.Data.Account;
@@ -41,9 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// True only when the latest parameterless DoAction got at least one sub-content reply and
+        /// none of its replies was a refusal. The grid overload does not touch it.
+        /// </summary>
         public bool Success=false;
 
+        /// <summary>
+        /// The message of the last refused reply in the latest parameterless DoAction, or the
+        /// package's return message when no sub-content reply arrived. Empty after a success.
+        /// </summary>
         public string Message = string.Empty;
+
+        // Both flags belong to the current run of the parameterless DoAction.
+        private bool subContentReceived = false;
+
+        private bool subContentRefused = false;
 
         public QueryDJ00399Action(Account currentAccount, ReportHelper helper)
         {
@@ -88,6 +103,10 @@
 
         public void DoAction()
         {
+            // This comes first, so an exception further down cannot leave the success of an earlier
+            // run standing.
+            ResetPackageResult();
+
             Package pack = new Package(account);
 
 
@@ -103,24 +122,67 @@
             pack.SendRequest();
             ReturnCode = pack.ReturnCode;
             ReturnMessage = pack.ReturnMessage;
+
+            // Needs the ReturnMessage copied above.
+            UsePackageMessageIfNoReply();
+        }
+
+        /// <summary>
+        /// Clears what an earlier parameterless run left in Success, Message and the reply flags.
+        /// </summary>
+        private void ResetPackageResult()
+        {
+            Success = false;
+            Message = string.Empty;
+            subContentReceived = false;
+            subContentRefused = false;
+        }
+
+        /// <summary>
+        /// Without any sub-content reply the callback never ran, so the package's return message is
+        /// the only reason there is to show.
+        /// </summary>
+        private void UsePackageMessageIfNoReply()
+        {
+            // A refusal without text stays without text: the package's message describes the
+            // exchange, not the refusal.
+            if (subContentReceived)
+                return;
+
+            if (!string.IsNullOrEmpty(ReturnMessage))
+                Message = ReturnMessage;
         }
 
         void Package_OnGetSubContent(string returnCode, string message)
         {
-            // The compare ignores case, so "y" counts as well. Any other code leaves Success
-            // unchanged and keeps the message for DisplayErrorMessage.
+            subContentReceived = true;
+
+            // The compare ignores case, so "y" counts as well. Any other code is a refusal: it
+            // makes the whole run a failure and keeps the message for DisplayErrorMessage.
             if (string.Compare(returnCode, "Y", true) == 0)
-                Success = true;
+            {
+                // An accepted reply does not outweigh a refusal seen earlier in the same run.
+                if (!subContentRefused)
+                    Success = true;
+            }
             else
+            {
+                subContentRefused = true;
+                Success = false;
                 Message = message;
+            }
         }
 
+        /// <summary>
+        /// The error text of the latest parameterless DoAction, or an empty string if there is none.
+        /// </summary>
         public string DisplayErrorMessage
         {
             get
             {
                 // When the marker text occurs, the result starts at its first occurrence, marker
-                // included, and drops everything before it.
+                // included, and drops everything before it. This holds for a refused reply and for
+                // the package's own return message alike.
                 if (string.IsNullOrEmpty(Message))
                     return string.Empty;
                 else if (Message.Contains("异常原因"))
